The nullable conversions of the user task type, between the service contract and the entity, each carry their own full copy of the member mapping that the plain conversions already hold. Anyone who adds or renames a task type has to change the mapping twice per direction, and a missed copy makes a value convert when it is required but fail when it is optional. Each direction should have its task type mapping written once. Results must stay as they are: null stays null, known values map by name, and unknown values still raise NotSupportedException. The other enumerations are out of scope.

The two nullable overloads of Transform for the user task type do two jobs at once. They decide what happens when there is no value, and they also spell out the whole mapping: five comparisons for Acquire, Accept, Deny, Revert and Close, followed by a throw. The first job belongs to a nullable overload. The second already belongs to the scalar overload for the same direction, and the summary on the contract-to-entity form admits this when it says that a change to the mapping must be made in both places.

That warning is the real weakness. Nothing in the compiler ties the two copies together. If someone adds a sixth task type to the scalar mapping and forgets the nullable one, the build still succeeds. The new value then converts through a non-nullable property but throws NotSupportedException through a nullable one. A mistake of this kind only shows up when such a value actually passes through, and it looks like bad data rather than a missing mapping.

The simplest cure is to let the nullable overload keep only the null decision. When HasValue is true it returns Transform(enumDcValue.Value), or Transform(enumValue.Value) in the entity-to-contract direction, and otherwise it falls through to the existing return null. The header comment says that the list forms already call the scalar overload once per item, so this is the convention the adapter already follows, and it needs no new helper.

The point I want to be sure about is overload resolution, because every conversion shares the single name Transform and a wrong choice here would mean endless recursion. The Value property of a Nullable of UserTaskTypeDataContract has the type UserTaskTypeDataContract itself. An overload that takes exactly that type is a better match than one that needs an implicit conversion to the nullable type, so the call goes to the scalar overload. The same holds for UserTaskTypeEnum in the other direction. I state this in a comment at the contract-to-entity call, since a reader may well ask the same question.

Take a nullable contract value of Deny. Today HasValue is true, the comparisons with Acquire and Accept fail, the one with Deny succeeds, and the method returns the entity member Deny. With the delegating form, HasValue is still true, the scalar overload receives Deny, and its result is converted implicitly to the nullable return type, so the caller again gets the entity member Deny. A null input never enters the block in either form and gives null.

Now take a value such as 99 cast into UserTaskTypeDataContract, assuming that no member has that number. Today it fails all five comparisons and reaches the throw inside the nullable overload. Afterwards the scalar overload raises the exception instead, and it passes through the nullable overload uncaught. The caller sees the same NotSupportedException, with one more frame in the stack trace. The guarantee that a null result only ever comes from a null input therefore still holds, and I keep that statement in the comment because it matters to callers.

An alternative is to replace the comparisons with a numeric cast, which would be shorter still. I reject it because the header says that values are matched by member name, so that the two enum types may number their members differently. A cast would drop that protection without any warning, and it would also let unknown numbers through instead of throwing. Delegation keeps the name-based matching as it is.

I limit this to the task type, in both directions. The nullable forms of the other three enumerations have the same shape and could be treated the same way later, but one enumeration at a time keeps each step easy to check against its scalar mapping. Doing only one direction would be worse, because the pair would then follow two different styles. The signatures stay the same, so the adapter's other parts, which call Transform by overload on whole messages and on single properties, still compile and bind as before.

Some comments become false and have to change too. The header claims that the nullable forms repeat the scalar comparisons inline, which will now be true only of the other enumerations, so it has to make that distinction. Both summaries on the task type overloads describe repeated comparisons and need to describe the call instead. Leaving them would send the next maintainer looking for a second copy that no longer exists.

Tests should pin down the behaviour of the nullable forms rather than their structure. For each direction, I would check that null gives null, that each of the five members gives its namesake, and that an unnamed number raises NotSupportedException. Comparing the nullable result with the scalar result for every member is also worthwhile, since agreement between the two is the purpose of this work. Before relying on the delegation, I would also compare the scalar mappings with the inline copies once, to confirm that they pair the same five names.

@@ -2,8 +2,9 @@
  * Converts four enumeration types between their service data contract form and their entity form,
  * in both directions, as static overloads of the single name Transform on the partial
  * TenderingServiceAdapter. Each direction has a scalar mapping and a Nullable form, and most also
- * have a list form. The nullable forms repeat the scalar comparisons inline, while the list forms
- * call the scalar overload once per item. Values are matched by member name, not by numeric cast,
+ * have a list form. The list forms call the scalar overload once per item. The nullable forms of
+ * the user task type call it as well, while the other nullable forms repeat the scalar comparisons
+ * inline. Values are matched by member name, not by numeric cast,
  * so the two enum types may number their members differently. A value that matches no member
  * raises NotSupportedException, and a null or empty list comes back as null.
  */
@@ -101,9 +102,8 @@
     }
 
     /// <summary>
-    /// An empty input gives null, while a present value goes through the same five comparisons
-    /// written inline rather than by calling the scalar overload, so a change to the mapping must
-    /// be made in both places.
+    /// An empty input gives null, while a present value goes through the scalar overload above, so
+    /// the contract-to-entity mapping is written in one place only.
     /// </summary>
     public static Nullable<AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum> Transform(Nullable<UserTaskTypeDataContract> enumDcValue)
     {
@@ -111,29 +111,10 @@
                 // reach the exception.
                 if(enumDcValue.HasValue)
                 {
-                    if(enumDcValue.Value == UserTaskTypeDataContract.Acquire)
-
-                       return AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Acquire;
-
-               if(enumDcValue.Value == UserTaskTypeDataContract.Accept)
-
-                       return AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Accept;
-
-               if(enumDcValue.Value == UserTaskTypeDataContract.Deny)
-
-                       return AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Deny;
-
-               if(enumDcValue.Value == UserTaskTypeDataContract.Revert)
-
-                       return AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Revert;
-
-               if(enumDcValue.Value == UserTaskTypeDataContract.Close)
-
-                       return AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Close;
-
-               // A present but unmatched value throws rather than yielding null, so null on output
-               // only ever comes from null on input.
-               throw new NotSupportedException();
+                    // Value has the non-nullable enum type, so this call binds to the scalar
+                    // overload. A present but unmatched value throws there rather than yielding
+                    // null, so null on output only ever comes from null on input.
+                    return Transform(enumDcValue.Value);
             }
             return null;
     }
@@ -201,35 +182,16 @@
     }
 
     /// <summary>
-    /// Null stays null, and a present value is mapped by the same comparisons as the scalar
-    /// entity-to-contract overload, repeated here.
+    /// Null stays null, and a present value is mapped by calling the scalar entity-to-contract
+    /// overload above.
     /// </summary>
     public static Nullable<UserTaskTypeDataContract> Transform(Nullable<AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum> enumValue)
     {
                 if(enumValue.HasValue)
                 {
-                    if(enumValue.Value == AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Acquire)
-
-                       return UserTaskTypeDataContract.Acquire;
-
-               if(enumValue.Value == AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Accept)
-
-                       return UserTaskTypeDataContract.Accept;
-
-               if(enumValue.Value == AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Deny)
-
-                       return UserTaskTypeDataContract.Deny;
-
-               if(enumValue.Value == AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Revert)
-
-                       return UserTaskTypeDataContract.Revert;
-
-               if(enumValue.Value == AlneDex.Entities.Marketplace.Tendering.UserTaskTypeEnum.Close)
-
-                       return UserTaskTypeDataContract.Close;
-
-               // A present value that matches no member throws instead of being turned into null.
-               throw new NotSupportedException();
+                    // A present value that matches no member throws in the scalar overload instead
+                    // of being turned into null.
+                    return Transform(enumValue.Value);
             }
             return null;
     }
